A shuffle cannot be taken back: asking it to undo always reports false and leaves the blocks where they landed. Game modes that let players step back need a shuffle that can restore the arrangement it started from. Make this opt-in per game, off by default so existing modes behave as they do now. A shuffle that has been taken back once should report false if asked again.

Undo on ShuffleBoard is a bare return false. It never touches the board, and Apply leaves nothing behind that could help, because the arrays it works with are locals. Both GamePlayManager and PracticePlayManager push a new ShuffleBoard onto an operations stack, so the object outlives its Apply call and is a natural place to keep what is needed to reverse it. What the managers do with the returned bool still has to be checked; I take false to mean nothing was undone, and true to mean it was.

The simplest reversal is to repeat the same swaps in the opposite order, since a swap is its own inverse. I cannot just keep the shuffled array and walk it backwards afterwards: the comment after the SwapBlocks call says slot s gets repointed as the pass goes on, so an entry may no longer hold the partner that was really used. I therefore store the partner for each index at the moment of its swap, in a separate array called swapPartners. Copying the whole board beforehand would be the other route, but putting blocks back would need more than the SwapBlocks call this class already relies on.

Take a board of width 1 and height 3 holding A, B, C, and suppose the third pass swaps slots 0 and 1, then 1 and 2, then 2 and 1. The blocks become B A C, then B C A, then B A C. Today Undo returns false and the board stays B A C. With the option on, swapPartners holds slots 1, 2, 1, and going from index 2 down to 0 gives B C A, then B A C, then A B C, after which Undo returns true. Index 2 turns back into position (0, 2) through 2 / 3 and 2 % 3, which matches the column-major numbering.

Whether a shuffle should be reversible is a game rule, so I make it a static flag, allowUndo, beside dontShuffleSpecialBlocks and false by default. Like that flag it is read when the instance is constructed, so changing it midway does not affect shuffles already on the stack. With it off, swapPartners stays null, Apply issues the same swaps as before and Undo still returns false. The class summary speaks of "the static flag", which becomes ambiguous with two of them, so it needs rewording.

Undo clears the record once it has run, so a second call returns false instead of scrambling the board, and so does a call before any Apply. Applying the same instance again records a fresh shuffle. Undo moves blocks between positions only; it relies on later operations having been taken back first, which a stack probably ensures. Tests should pin down the default false with an untouched board, full restoration with the flag on, including tiles that stay in place, and the false from a repeated Undo.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Shuffles the blocks on the board randomly: tiles whose masked color is negative stay where they
 /// are, and every other block is sent to a free slot found by linear probing from a random start. A
-/// third pass performs the swaps. The static flag picks the filtering mask when each instance is
-/// constructed.
+/// third pass performs the swaps. The static flags are read when each instance is constructed:
+/// dontShuffleSpecialBlocks picks the filtering mask, and allowUndo decides whether the swaps are
+/// recorded so that the shuffle can be undone.
 /// </summary>
 public class ShuffleBoard : SwapOperation
 {
     public static bool dontShuffleSpecialBlocks = true;
+    public static bool allowUndo = false;
+    private readonly bool undoable = allowUndo;
+    // For each board index, the position it was swapped with; null when there is nothing to undo.
+    private BoardCoordinate[] swapPartners;
     private const float animDuration = 0.5f;
     private BlockTypeMask mask;
     private readonly BoardCoordinate empty = new BoardCoordinate(-1, -1);
@@ -50,7 +55,10 @@
             index[i] = s;
         });
 
+        swapPartners = undoable ? new BoardCoordinate[length] : null;
         TraverseAllPositions(board, (i, p, c) => {
+            // Later steps may overwrite shuffled[i], so the partner is recorded at swap time.
+            if (undoable) swapPartners[i] = shuffled[i];
             board.SwapBlocks(p, shuffled[i], animDuration, 0f);
             int s = index[i];
             // After the swap, the block that was at p now sits at shuffled[i], so slot s is
@@ -77,8 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the recorded shuffle back by repeating its swaps in reverse order. Returns false and
+    /// leaves the board alone when no shuffle is recorded.
+    /// </summary>
     public bool Undo(BoardController board)
     {
-        return false;
+        if (swapPartners == null) return false;
+
+        int height = board.height;
+        for (int i = swapPartners.Length - 1; i >= 0; i--) {
+            // Indexes are column-major, so the position follows from the height alone.
+            BoardCoordinate p = new BoardCoordinate(i / height, i % height);
+            board.SwapBlocks(p, swapPartners[i], animDuration, 0f);
+        }
+        swapPartners = null;
+        return true;
     }
 }
